The permission list query mishandles the caller's condition. It lowercases the whole condition, quoted values included, so 'E1' is searched as 'e1', which misses rows on a case-sensitive collation. It also points name and softwareidlist at Entity even in the "allmast" query, whose FROM source may not contain Entity. There a name filter gives SQL that cannot run.

The condition should keep the caller's case. Bare column names should resolve against the tables the chosen query actually reads. A record source other than "allact" or "allmast" should fail clearly with an argument error instead of running an empty command.

getAllPermissionAct takes a FROM source, a condition and a record source name, and builds one of two queries. Before it picks the query, it treats a non-empty condition the same way for both record sources. It calls selectCondi.ToLower() on the whole string. Then it passes the result through qualifyColumn three times, turning bare entityid, name and softwareidlist into AllMast.EntityId, Entity.Name and Entity.SoftwareIdList.

That shared step has two defects, and both come from handling the condition in one place, without knowing which query it will join.

The first defect is the lowercasing. The comment admits that quoted values are lowercased too. A condition like EntityId = 'E1' reaches the database as AllMast.EntityId = 'e1'. On a case-insensitive collation this happens to return the same rows. On a case-sensitive one it finds nothing, or it finds only rows that really are lowercase. Lowercasing a literal does not make a comparison case-insensitive. It only changes which value is searched for.

The lowercasing is also unnecessary. qualifyColumn already matches with RegexOptions.IgnoreCase, so Name, NAME and name are all found without help.

The second defect is the qualification for "allmast". That branch selects AllMast.AllMastId and AllMast.Name from whatever fromTable holds, and the comment only requires fromTable to expose AllMast. If fromTable is just "AllMast", a condition such as Name like 'Op%' today becomes name like 'op%' and then Entity.Name like 'op%'. The finished query names Entity without reading it, so SQL Server rejects it because the identifier cannot be bound. softwareidlist breaks the same way. Only entityid is safe, because it maps to an AllMast column.

A third, smaller gap sits next to these. Any recorSourceFor other than the two known names leaves selectQry as string.Empty. The method still opens a connection and hands the empty text to ExecuteDataset. The failure that results, if any, comes from deep inside the data layer and says nothing about the real cause. Since I am restructuring how each record source builds its query, it fits to reject an unknown source at that same branch. It gets an ArgumentException that names recorSourceFor and states the two accepted values, and it is thrown before GetConnection is called. A null recorSourceFor still fails on ToLower as it does today. I am not adding null handling.

My plan is to move qualification into the branches and describe the column mappings as small static tables. One table serves any query that reads both AllMast and Entity: entityid to AllMast.EntityId, name to Entity.Name and softwareidlist to Entity.SoftwareIdList. That is exactly what the code does today, so "allact" behaves the same apart from case. A second table serves an "allmast" query whose FROM source has no Entity. It maps entityid to AllMast.EntityId and name to AllMast.Name. softwareidlist is left bare, because there is no Entity column it could point at, and the bare name at least has a chance to resolve against whatever fromTable does read. A small loop helper applies a table in order through the existing qualifyColumn, so the quoted-literal handling and the dot lookbehind stay as they are.

To choose the table for "allmast", I need to know whether fromTable reads Entity. A word-bounded, case-insensitive match on Entity does that. It finds Entity, dbo.Entity and [Entity], but not EntityId or AllMast.EntityId, because the character after the y is a word character. When Entity is present, "allmast" keeps today's mapping. A caller who joins Entity and filters by name still filters on Entity.Name and sees no change in meaning. The check only changes results where today's query could not have run at all. It returns false for a null fromTable, so a missing FROM source fails at the SQL level as it does now, not with a new regex exception.

I considered keeping the shared qualification and only removing ToLower. That fixes the case problem but leaves "allmast" emitting Entity references it cannot satisfy. I also considered always mapping name to AllMast.Name in the "allmast" branch. That would quietly change which name a joined caller filters on. Deciding per FROM source avoids both problems.

I also considered qualifying the fixed filters R, T and type in the "allmast" branch. Nothing there says those columns are unique across whatever fromTable joins, but nothing says they belong to AllMast either. Qualifying them could break a source that works today, so they stay as written.

The "1=1" default needs no special case. It contains no column name, so running it through the tables leaves it unchanged. The empty-condition path can therefore set it and let the branch qualify it like any other condition.

For the first example, take the three calls the program is known to make. getAllPermissionAct("AllMast", string.Empty, "AllAct") sets source to "allact" and builds the same join with 1=1 as today. With "EntityId = 'E1'" and "allact", the condition used to become AllMast.EntityId = 'e1'. Now it becomes AllMast.EntityId = 'E1'. The first row still carries E1 on the current database, and now it also does on a case-sensitive one. The same condition with "allmast" and fromTable "AllMast" finds no Entity in the FROM source and gives AllMast.EntityId = 'E1', which is the same rows as today.

For the second example, take "allmast" with fromTable "AllMast" and condition "Name like 'Op%'". Today that becomes Entity.Name like 'op%', which cannot run. Under the new code it becomes AllMast.Name like 'Op%', which filters the very column the query lists and orders by.

I will also update the file header, which claims the condition is spliced in as given, and the comments that say the condition is lowercased. A test should pin down several things. The case of a quoted literal must survive in both branches. "allmast" with a bare "AllMast" source must produce AllMast.Name for a name filter. An Entity join in fromTable must keep Entity.Name. A bogus record source must throw ArgumentException without touching the database.

@@ -2,8 +2,9 @@
  * Reads permission lookups: a list of entities or masters filtered by a caller's condition, and
  * single names by id. Each method builds SQL text, opens a connection from DataBase, runs one
  * command and disposes the connection in a finally block, so no state is kept between calls.
- * Values placed inside quotes pass through SqlText first. The condition and table text are spliced
- * in as given.
+ * Values placed inside quotes pass through SqlText first. The table text is spliced in as given;
+ * the condition keeps the caller's case and only has bare column names qualified for the tables
+ * the chosen query reads.
  */
 using System;
 using System.Data;
@@ -46,6 +47,51 @@
             return Regex.Replace(condi, "'[^']*'|(?<![.\\w])" + column + "\\b", m => m.Value.StartsWith("'") ? m.Value : qualified, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Bare column names a condition may use in the "allact" query, and in an "allmast" query
+        /// whose FROM source reads Entity, with the qualified name each one takes.
+        /// </summary>
+        private static readonly string[,] entityJoinColumns = new string[,]
+        {
+            { "entityid", "AllMast.EntityId" },
+            { "name", "Entity.Name" },
+            { "softwareidlist", "Entity.SoftwareIdList" }
+        };
+
+        /// <summary>
+        /// Bare column names qualified in an "allmast" query whose FROM source does not read
+        /// Entity. Name is the listed AllMast name there, and softwareidlist is left as written
+        /// because no Entity column can be named.
+        /// </summary>
+        private static readonly string[,] allMastOnlyColumns = new string[,]
+        {
+            { "entityid", "AllMast.EntityId" },
+            { "name", "AllMast.Name" }
+        };
+
+        /// <summary>
+        /// Qualifies every column of the table in the condition, in table order. Quoted values
+        /// and the rest of the text keep the case the caller wrote them in.
+        /// </summary>
+        private static string qualifyCondition(string condi, string[,] columns)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                condi = qualifyColumn(condi, columns[i, 0], columns[i, 1]);
+            }
+            return condi;
+        }
+
+        /// <summary>
+        /// Tells whether the FROM source names the Entity table, alone, schema qualified or
+        /// bracketed, so that Entity columns can be referenced. EntityId and other longer names
+        /// do not count.
+        /// </summary>
+        private static bool readsEntity(string fromTable)
+        {
+            return fromTable != null && Regex.IsMatch(fromTable, "\\bEntity\\b", RegexOptions.IgnoreCase);
+        }
+
         #region query
 
         public DataSet getAllPermissionAct(string fromTable, string selectCondi, string recorSourceFor)
@@ -53,39 +99,43 @@
             DataBase db = new DataBase();
             DataSet dsAllPermission;
             string selectQry = string.Empty;
+            string source = recorSourceFor.ToLower();
 
             if (selectCondi == null || selectCondi == string.Empty)
             {
                 // An empty condition becomes 1=1 so the fixed filters that follow it still make a
-                // valid WHERE clause.
+                // valid WHERE clause. It names no column, so qualifying it below leaves it as is.
                 selectCondi = "1=1";
             }
-            else
+
+            // Only "allact" and "allmast", in any case, build a query; any other record source is
+            // rejected before a connection is opened. Grouping by id and name returns each entity
+            // once, however many AllMast rows it has.
+            if (source == "allact")
             {
-                // The whole condition is lowercased first, quoted values included. The three
-                // columns are then qualified so they are not ambiguous when both AllMast and
-                // Entity are in the query.
-                selectCondi = qualifyColumn(selectCondi.ToLower(), "entityid", "AllMast.EntityId");
-                selectCondi = qualifyColumn(selectCondi, "name", "Entity.Name");
-                selectCondi = qualifyColumn(selectCondi, "softwareidlist", "Entity.SoftwareIdList");
-            }
-
-            // Only "allact" and "allmast", in any case, build a query. Grouping by id and name
-            // returns each entity once, however many AllMast rows it has.
-            if (recorSourceFor.ToLower() == "allact")
-            {
+                // AllMast and Entity are both joined, so the three columns are qualified to keep
+                // them unambiguous. The condition keeps its own case, quoted values included.
+                selectCondi = qualifyCondition(selectCondi, entityJoinColumns);
                 selectQry = "Select AllMast.EntityId,Entity.Name From AllMast ";
                 selectQry += " Inner Join Entity  on AllMast.EntityID=Entity.EntityID ";
                 selectQry += "  where " + selectCondi + " And AllMast.T=0 and AllMast.R=0 group BY AllMast.EntityId,Entity.Name Order By Entity.Name"; 
             }
-            else if (recorSourceFor.ToLower() == "allmast")
+            else if (source == "allmast")
             {
                 // fromTable is used as the whole FROM source and must expose AllMast, since the
-                // select list and ORDER BY name AllMast columns.
+                // select list and ORDER BY name AllMast columns. Columns in the condition are
+                // qualified against what it reads: with Entity in it, name and softwareidlist
+                // point at Entity as in the "allact" query; without it, name is AllMast.Name and
+                // softwareidlist stays as written.
+                selectCondi = qualifyCondition(selectCondi, readsEntity(fromTable) ? entityJoinColumns : allMastOnlyColumns);
                 selectQry = "select AllMast.AllMastId,AllMast.Name from "
                             + fromTable
                             + " where R=0 and T=0 and type=2 and " + selectCondi 
                             + "  order by  AllMast.Name";
+            }
+            else
+            {
+                throw new ArgumentException("Record source must be \"allact\" or \"allmast\": " + recorSourceFor, "recorSourceFor");
             }
             IDbConnection conn = db.GetConnection();
             try
